The item-count panel can show wrong column titles when looking up the localised titles goes wrong. All six lookups share one try block, so if one fails, every title after it stays in English while the earlier ones are translated. If a title string is missing for the language, that label goes blank instead of keeping its default text. The log also does not say which title failed. Each title should fall back to its own default on its own. The log should name the failing key. The default Document title is also misspelled, and it should read correctly whenever it is shown.

Right now `ReadResources` sets six label titles inside one `try`, in this order: mail, contact, calendar, document, tasks, notes. Each one calls `Common.Common.m_ResourcesManager.GetString(key, AppSettings.AppLanguage)`. If any call throws, control jumps to the single `catch`. That catch logs `"SysFrmItemCounts", "ReadResources", ex` and returns. Every label after the failing one keeps the fixed text from `InitializeComponent`, and every label before it is already translated. The user then sees a header row in two languages, and the log only shows the raw exception with no key.

There is a second, quieter gap. The result of `GetString` goes straight into `Text` without a check. A resource manager usually returns null for a key it does not know. In that case nothing throws and nothing is logged, but the title label goes blank and its count is left under an empty header. The fixed English title that `InitializeComponent` set is the obvious fallback, but the current code overwrites it.

Here is an example. Suppose `COUNT_TITLE_CONTACT` throws for the current language. Today Mail is translated, while Contact, Calendar, Document, Tasks and Notes stay "Contact", "Calendar", "Documnet", "Tasks" and "Notes", and the log has no key. Now suppose `COUNT_TITLE_CALENDAR` is simply missing and returns null. Today `lblCalendar.Text` becomes empty and nothing is logged. With the new code, the first case translates every title except Contact, which keeps "Contact", and the log names the contact key. In the second case Calendar keeps "Calendar", and the log entry says the key is missing or empty for that language.

I will move the lookup for one title into a small private helper. It takes the label and the resource key, and it has its own `try`/`catch` around `GetString`. If the call throws, it logs through the existing `MessageConst.m_ExceptionLogger.LogError("SysFrmItemCounts", "ReadResources", …)`. The original exception is wrapped in an `InvalidOperationException` whose message names the key and the text being kept, so the log says which title failed. If the call returns null or an empty string, the helper leaves the label alone and logs a new `InvalidOperationException` that names the key and the language. Only a non-empty result is assigned. `ReadResources` then becomes six calls to this helper in the same order as before. The class and method names passed to the logger stay the same, so anything that filters logs by them still works.

I also considered keeping the single `try` and only adding null checks. That would still let one throwing key cancel the rest, and that is the main defect. Six separate `try` blocks written inline would repeat the same logging six times. One helper keeps `ReadResources` readable and makes the fallback rule identical for every title.

There is one edge case. If `m_ResourcesManager` itself is null, or `AppSettings.AppLanguage` throws, every call fails and we get six log entries instead of one. I accept that because each entry names its key. I deliberately do not read `AppSettings.AppLanguage` inside the catch, since a throwing getter there would escape the constructor. The empty-result branch only runs after the language has already been read successfully, so using it in that message is safe. Because the helper only ever assigns non-empty text, it can never blank a title.

With per-title fallback, the fixed titles are now something a user can really see one at a time. `lblDocument.Text = "Documnet"` is misspelled, so the default becomes "Document". The comment on the `ReadResources` call in the constructor should also say that each title falls back on its own, and the comment inside `ReadResources` must be rewritten because its "one try" description will no longer be true.

A test should stub the resource manager so that one middle key throws, and check that the titles before and after it are translated while only that one keeps its default. A second test should return null for one key and check that the label keeps its default text, not an empty string. The parameterless constructor never calls `ReadResources`, so it keeps its defaults, except that the Document title is now spelled correctly.

@@ -61,27 +61,42 @@
 			lblDocumentCount.Text = p_DocumentCount.ToString();
 			lblDocumentCount.Visible = true;
 			lblDocument.Visible = true;
-			// This runs after InitializeComponent because the title labels must exist first.
+			// This runs after InitializeComponent because the title labels must exist first, and
+			// their fixed text is the fallback for any title whose lookup fails.
 			ReadResources();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadResources()
 		{
-			// One try covers all six lookups, so a failure keeps the remaining titles at their
-			// fixed text and is only logged.
+			// Each title is looked up on its own, so a missing or failing key keeps only that
+			// title at its fixed text and the other titles are still translated.
+			ApplyTitle(lblMail, "COUNT_TITLE_MAIL");
+			ApplyTitle(lblContact, "COUNT_TITLE_CONTACT");
+			ApplyTitle(lblCalendar, "COUNT_TITLE_CALENDAR");
+			ApplyTitle(lblDocument, "COUNT_TITLE_DOCUMENT");
+			ApplyTitle(lblTasks, "COUNT_TITLE_TASKS");
+			ApplyTitle(lblNotes, "COUNT_TITLE_NOTES");
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTitle(DevComponents.DotNetBar.LabelX p_Label, string p_ResourceKey)
+		{
+			string title;
 			try
 			{
-				lblMail.Text = Common.Common.m_ResourcesManager.GetString("COUNT_TITLE_MAIL", AppSettings.AppLanguage);
-				lblContact.Text = Common.Common.m_ResourcesManager.GetString("COUNT_TITLE_CONTACT", AppSettings.AppLanguage);
-				lblCalendar.Text = Common.Common.m_ResourcesManager.GetString("COUNT_TITLE_CALENDAR", AppSettings.AppLanguage);
-				lblDocument.Text = Common.Common.m_ResourcesManager.GetString("COUNT_TITLE_DOCUMENT", AppSettings.AppLanguage);
-				lblTasks.Text = Common.Common.m_ResourcesManager.GetString("COUNT_TITLE_TASKS", AppSettings.AppLanguage);
-				lblNotes.Text = Common.Common.m_ResourcesManager.GetString("COUNT_TITLE_NOTES", AppSettings.AppLanguage);
+				title = Common.Common.m_ResourcesManager.GetString(p_ResourceKey, AppSettings.AppLanguage);
 			}
 			catch (Exception ex)
 			{
-				MessageConst.m_ExceptionLogger.LogError("SysFrmItemCounts", "ReadResources", ex);
+				MessageConst.m_ExceptionLogger.LogError("SysFrmItemCounts", "ReadResources", new InvalidOperationException("Could not read title resource '" + p_ResourceKey + "'; keeping '" + p_Label.Text + "'.", ex));
+				return;
 			}
+			// A missing key must not blank the title, so only non-empty text replaces the fixed one.
+			if (string.IsNullOrEmpty(title))
+			{
+				MessageConst.m_ExceptionLogger.LogError("SysFrmItemCounts", "ReadResources", new InvalidOperationException("Title resource '" + p_ResourceKey + "' is missing or empty for language '" + AppSettings.AppLanguage + "'; keeping '" + p_Label.Text + "'."));
+				return;
+			}
+			p_Label.Text = title;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -256,7 +271,7 @@
 			lblDocument.Name = "lblDocument";
 			lblDocument.Size = new System.Drawing.Size(72, 40);
 			lblDocument.TabIndex = 0;
-			lblDocument.Text = "Documnet";
+			lblDocument.Text = "Document";
 			lblDocument.TextAlignment = System.Drawing.StringAlignment.Center;
 			// 
 			// lblTasks
